The pager always wraps: going back from the first page jumps to the last, and going forward from the last page jumps to the first. On a long list, one click too many takes the user to the wrong end without warning. Forms should be able to choose a pager that stops at both ends and raises no page change there. Wrapping must remain the default.

OnMouseClick treats the left half of the control as "previous" and the right half as "next". Each half moves curPage first and then corrects it. The left branch turns anything at or below 0 into _sizePage, and the right branch turns anything above _sizePage into 1. NextPage is then raised unless _sizePage is 1. Wrapping is therefore built into both branches, and a form that wants the pager to stop has no way to ask for it. It cannot filter the extra click reliably in its NextPage handler either, because the handler receives only the resulting page number, and curPage has already moved by then.

I add a boolean property, LoopPage, which defaults to true. It carries designer attributes because this is a choice made per form, and DefaultValue(true) matches the field's initial value. Turning wrapping off for everyone would be simpler, but DrawUCControl creates a UserPage, subscribes to NextPage and sets sizePage to 1 without stating any preference, so it has to keep wrapping. I also considered an early return in each branch. That would repeat the boundary rule on both sides, so I prefer to compute the target page first, decide once whether it passes the end in the direction of the click, and only then assign curPage.

With _sizePage at 5 and curPage at 5, a click on the right half today makes curPage 6, resets it to 1 and raises NextPage(1). With LoopPage true, the new code computes 6, sees that it exceeds 5, replaces it with 1 and raises NextPage(1) as before. With LoopPage false, it returns while curPage is still 5, and no event fires. On the left half with curPage at 1, the target is 0. That gives NextPage(5) when looping, and nothing otherwise.

The boundary test has to depend on direction. The curPage setter can leave a value above _sizePage, and the present left branch simply steps down from it: with 5 pages and curPage at 8, it raises NextPage(7). A plain range check in both directions would send that click to page 5, which changes the default behaviour. So I test only the lower bound when going back and only the upper bound when going forward. A single page stays silent in both modes: when looping, the target wraps back to 1 and the _sizePage check returns; when not looping, the boundary check returns first.

Tests should pin down both ends in both modes, checking curPage as well as the number of NextPage calls. They should also cover a middle page, where the two modes must agree, a single page, and the out-of-range step down from 8 to 7. I leave the drawing alone, so a pager that has stopped gives no visual hint that it is at an end. That could follow separately if a form needs it.

@@ -56,6 +56,19 @@
             set { _sizePage = value; if (_sizePage < _curPage) _curPage = 1; }
         }
         private int _sizePage = 1;
+
+        /// <summary>
+        /// 是否循环翻页：true 首页向前翻到末页，末页向后翻到首页；false 到首页或末页后不再翻页
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("是否循环翻页")]
+        public bool LoopPage
+        {
+            get { return mLoopPage; }
+            set { mLoopPage = value; }
+        }
+        bool mLoopPage = true;
 
         public event Action<int> NextPage;
 
@@ -133,20 +146,19 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (e.X <= Width / 2)
-            {
-                curPage--;
-                if (curPage <= 0) curPage = _sizePage;
-                if (_sizePage == 1) return;
-                if (NextPage != null) NextPage(curPage);
-            }
-            else
-            {
-                curPage++;
-                if (curPage > _sizePage) curPage = 1;
-                if (_sizePage == 1) return;
-                if (NextPage != null) NextPage(curPage);
-            }
+            bool isPrev = e.X <= Width / 2;
+            int page = isPrev ? curPage - 1 : curPage + 1;
+            //按翻页方向判断是否越过首页或末页
+            bool isOver = isPrev ? page <= 0 : page > _sizePage;
+            if (isOver)
+            {
+                //不循环翻页时停在当前页
+                if (!mLoopPage) return;
+                page = isPrev ? _sizePage : 1;
+            }
+            curPage = page;
+            if (_sizePage == 1) return;
+            if (NextPage != null) NextPage(curPage);
         }
         void DrawBackground(System.Drawing.Graphics g)
         {
